The 20-second background limit does not hold reliably. After a quick resume and a second sleep, the countdown from the first sleep still disconnects early, leaving the user on a page with no connection. If the countdown never fires while the app is suspended, a late resume shows the login screen but leaves the old gateways connected. Each stay in the background should get its full 20 seconds, unaffected by local clock changes. Past that, the user should always be both disconnected and at login. Popups arriving in the background should wait for the resume, and neither they nor a pending switch to the house page should appear once the session is over.

The background limit is enforced in two places that do not know about each other. OnSleep records SleepTime, clears _appResumed and starts a one-shot timer whose callback, StopTimer, disconnects if _appResumed is still false. OnResume sets the flag and, if more than 20 seconds have passed, replaces the root page with a login screen. One half ends the connections and the other ends the visible session, and nothing guarantees that both happen.

The first gap is a leftover timer. Take a sleep at t=0, a resume at t=12 and another sleep at t=15. The first timer fires at t=20, finds _appResumed false because of the second sleep, and calls DisconnectAll only 5 seconds into that sleep. If the user returns at t=22, OnResume measures 7 seconds, which is under the limit, and keeps the page. The user is then on a live-looking page whose gateways are disconnected, with ReconnectTimerRunning set to false.

The second gap is the opposite. Mobile platforms may suspend the process or delay its timers while the app is in the background. Take a sleep at t=0 and a resume at t=25 with the callback not yet run. OnResume sets _appResumed first, so when the timer finally fires it does nothing. The 25 seconds exceed the limit, so a login screen appears, but DisconnectAll is never called and GatewayModel_GatewayListChanged stays attached. The old connections live on behind the login page.

Both gaps come from treating one shared boolean as proof that a particular sleep is still running, and from keeping the cleanup inside the timer callback. So I give every sleep a number and let its timer carry that number, and I move the cleanup into one method, EndSession, that either the timer or the resume can call.

With that, the first example runs differently. The timer from t=0 carries number 1, the current sleep is number 2, and the firing at t=20 has no effect. The second sleep's own timer is due at t=35, so a resume at t=22 keeps both the page and the connections. In the second example, the resume at t=25 sees that the limit has passed and the session has not been ended yet, so it calls EndSession itself before building the login screen.

An obvious alternative is cancelling the timer on resume. Device.StartTimer gives back no handle to cancel; the only control is the callback's return value, which is already false. Comparing a number at firing time fits that API, and it needs no extra timer type or cancellation object.

I also keep a _sessionEnded flag that is set by EndSession and cleared once OnResume has shown the login screen. It stops a second cleanup for the same sleep, and it makes OnResume go to login even if its own measurement disagrees. That matters at the boundary: the timer can fire at about 20 seconds while the strict comparison in OnResume still reads no more than 20. Today that combination gives a disconnected page; with the flag it always gives the login screen.

The measurement itself uses DateTime.Now, which is local time. If daylight saving starts during a five-second sleep, the difference reads as an hour and five seconds and the user is logged out for nothing. When the clock goes back, a long sleep can read as negative. Switching both ends to DateTime.UtcNow removes this. A monotonic clock would also resist manual clock changes, but it may stop counting during deep sleep on some devices, which is exactly the time I need to count. The log stamps can stay local.

Work already queued for the UI thread can outlive the session too. GatewayModel_GatewayListChanged posts a swap to a new MainPage, and nothing checks whether that swap is still wanted when it runs. If the app is suspended in between, the swap could land on top of the fresh login screen. I therefore count ended sessions in _sessionNumber, take its value when the work is queued, and skip the swap if the number has moved on.

Popups have the same problem. Each Ok-type popup is posted to the UI thread and shown on whatever page MainPage is then, including while the app is asleep, so an alert from an expired session can probably end up over the login page. With the new lines, a popup whose session has ended is dropped. One that arrives during a sleep is kept in a list with its title, and OnResume either shows the list or discards it. The title is built on arrival, so it names the house that is current at that moment rather than one chosen later.

On threading, I assume the lifecycle methods, the timer callback and the posted work all run on the UI thread, as Xamarin.Forms normally arranges. That is why the held list and the sleep number need no lock. _sessionNumber is different: gateway events may read it from another thread, so it is volatile, and only EndSession, on the UI thread, writes it.

Some things deliberately stay as they are. The limit is still 20 seconds and the resume comparison is still strict. The two OkCancel popups still show nothing, because answering them is a separate question about what the controller expects back. If OnSleep never ran, SleepTime is still DateTime.MinValue and the login screen still appears, though the gateways are now disconnected in that case as well. MainActivity only constructs App, so nothing changes for it.

One point needs checking outside these lines. EndSession detaches the house-list handler, and signing in again probably attaches it. The timer path already depends on that today, so a resume that ends the session leaves the same state as a timer that did. It is also worth confirming that DisconnectAll is finished with the old connections by the time a user can sign in again.

Tests should pin the two timelines above: sleep, resume and sleep again must not disconnect at t=20, and a resume at t=25 with no timer firing must disconnect exactly once and show login. Beyond that, a timer that has fired followed by a resume must not disconnect a second time. A popup raised during a short sleep must appear after the resume, and the same popup must never appear when the sleep runs past the limit. A house page queued before the session ends must not replace the login screen.

@@ -4,8 +4,10 @@
  * events drive navigation and popups. When the current gateway changes, the popup handler moves to
  * the new gateway's client. When a house update arrives while the house list is showing and only
  * one house is connected, the app selects that house and opens the main page. The lifecycle
- * overrides enforce a 20-second limit in the background, using a one-shot timer that disconnects
- * and a resume check that returns to the login screen.
+ * overrides enforce a 20-second limit on each stay in the background: the one-shot timer or the
+ * resume check, whichever runs first, ends the session, and the resume returns to the login
+ * screen. Popups that arrive in the background are held until the resume, and dropped if the
+ * session has ended by then.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +377,12 @@
         private const int DEFAULT_RETRIES = 3;
         private const int CONNECTION_DELAY = 5;
 
+        /// <summary>
+        /// Longest stay in the background that a session survives; used by the sleep timer and by
+        /// the resume check.
+        /// </summary>
+        private const int BACKGROUND_LIMIT_SECONDS = 20;
+
         #endregion
 
         #region Public Properties
@@ -408,9 +416,35 @@
         public static string GatewayAddress { get; set; } = "169.254.80.80";
         /// <summary>
         /// Starts true, is cleared by OnSleep and set again by OnResume. StopTimer reads it when
-        /// the sleep timer fires to decide whether the app is still in the background.
+        /// the sleep timer fires to decide whether the app is still in the background, and the
+        /// popup handler reads it to decide whether to show a popup or hold it.
         /// </summary>
         private bool _appResumed = true;
+
+        /// <summary>
+        /// Number of the latest sleep. Each sleep timer carries the number it was started with, so
+        /// a timer left over from an earlier sleep can be told apart.
+        /// </summary>
+        private int _sleepNumber;
+
+        /// <summary>
+        /// True from EndSession until OnResume has put the login screen in place.
+        /// </summary>
+        private bool _sessionEnded;
+
+        /// <summary>
+        /// Goes up each time a session ends. Work queued to the UI thread compares it to find out
+        /// whether its session is still the current one. Written on the UI thread only, but gateway
+        /// events may read it from other threads.
+        /// </summary>
+        private volatile int _sessionNumber;
+
+        /// <summary>
+        /// Title and text of each popup that arrived in the background, in order of arrival. Used
+        /// on the UI thread only.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _heldPopups =
+            new List<KeyValuePair<string, string>>();
 
         #endregion
 
@@ -508,7 +542,7 @@
         }
 
         /// <summary>
-        /// Handles a change in the gateway's house list. StopTimer detaches this handler when the
+        /// Handles a change in the gateway's house list. EndSession detaches this handler when the
         /// app has been asleep too long.
         /// </summary>
         public void GatewayModel_GatewayListChanged(object sender, GatewayListChangedEventArgs e)
@@ -538,8 +572,16 @@
 
                 // Page replacement is queued to the UI thread, so it runs after this handler
                 // returns, whatever thread raised the event.
+                int session = _sessionNumber;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The session can end while this waits in the queue, for example when the app
+                    // is suspended. The login screen must then stay in place.
+                    if (session != _sessionNumber)
+                    {
+                        return;
+                    }
+
                     var page = new MainPage();
                     // The new main page opens with HouseManagement as its detail, so the user
                     // stays on the house list inside the full app shell.
@@ -548,7 +590,7 @@
                 });
               
 
-                // Set right away, before the queued page swap runs; StopTimer sets it back to
+                // Set right away, before the queued page swap runs; EndSession sets it back to
                 // false when the app has been in the background too long.
                 GatewayModel.ReconnectTimerRunning = true;
             }
@@ -576,43 +618,57 @@
 
             // OnResume compares against this time to decide whether to show the login screen
             // again.
-            SleepTime = DateTime.Now;
-
-            // 20000 ms is 20 seconds, the same limit OnResume checks.
-            var span = TimeSpan.FromMilliseconds(20000);
+            // UTC keeps a daylight saving or time zone change from distorting the measured time.
+            SleepTime = DateTime.UtcNow;
+
+            // The same limit OnResume checks.
+            var span = TimeSpan.FromSeconds(BACKGROUND_LIMIT_SECONDS);
             _appResumed = false;
+            int sleepNumber = ++_sleepNumber;
 
             // StopTimer returns false, so this timer fires once. A quick resume does not cancel
-            // it; the _appResumed flag makes the firing do nothing instead.
-            Device.StartTimer(span, StopTimer);
-        }
-
-        /// <summary>
-        /// Runs once, 20 s after OnSleep. Example: sleep at t=0 and resume at t=12, then
-        /// _appResumed is true at t=20 and nothing happens. With no resume, the flag is still false
-        /// and the app disconnects. The flag is shared, so a timer from an earlier sleep also
-        /// disconnects if the app is asleep again when it fires.
-        /// </summary>
-        private bool StopTimer()
-        {
-            if (!_appResumed)
+            // it; the flag and the sleep number make the firing do nothing instead.
+            Device.StartTimer(span, () => StopTimer(sleepNumber));
+        }
+
+        /// <summary>
+        /// Runs once for each sleep, when its background limit is up. Example: sleep at t=0,
+        /// resume at t=12 and sleep again at t=15. The first timer fires at t=20 with an outdated
+        /// number and does nothing; the second sleep ends the session at t=35 unless the app
+        /// resumes before then.
+        /// </summary>
+        private bool StopTimer(int sleepNumber)
+        {
+            if (!_appResumed && !_sessionEnded && sleepNumber == _sleepNumber)
             {
                 Logging.LogMsg("Asleep too long, disconnecting", DateTime.Now);
-
-                // Detaching first stops house-list updates that DisconnectAll may raise from
-                // auto-navigating to MainPage while the app is in the background.
-                GatewayModel.GatewayListChanged -= GatewayModel_GatewayListChanged;
-                // Cleared before disconnecting, so the gateway model is told not to keep
-                // reconnecting while the app stays in the background.
-                GatewayModel.ReconnectTimerRunning = false;
-
-                GatewayModel.DisconnectAll();
+                EndSession();
             }
             // Returning false stops Device.StartTimer from repeating the callback.
             return false;
         }
 
         /// <summary>
+        /// Disconnects everything and marks the session as over. Called by StopTimer, or by
+        /// OnResume when the timer had no chance to run while the app was suspended.
+        /// </summary>
+        private void EndSession()
+        {
+            // Changed first, so page swaps and popups still in the UI queue are skipped.
+            _sessionEnded = true;
+            _sessionNumber++;
+
+            // Detaching before disconnecting stops house-list updates that DisconnectAll may
+            // raise from auto-navigating to MainPage.
+            GatewayModel.GatewayListChanged -= GatewayModel_GatewayListChanged;
+            // Cleared before disconnecting, so the gateway model is told not to keep
+            // reconnecting after the session has ended.
+            GatewayModel.ReconnectTimerRunning = false;
+
+            GatewayModel.DisconnectAll();
+        }
+
+        /// <summary>
         /// Clears the sleep flag before anything else, so a pending StopTimer that fires afterwards
         /// does not disconnect.
         /// </summary>
@@ -622,17 +678,37 @@
             Logging.LogMsg("{0} OnResume", DateTime.Now);
 
             // If I was backgrounded for 20 seconds, log me back out 
-            if (DateTime.Now - SleepTime > TimeSpan.FromSeconds(20))
+            if (_sessionEnded
+                || DateTime.UtcNow - SleepTime > TimeSpan.FromSeconds(BACKGROUND_LIMIT_SECONDS))
             {
                 // The comparison is strict: sleep at 10:00:00 and resume at 10:00:25 gives 25 s,
                 // over the limit, so a new login page replaces the whole navigation stack. A
-                // resume at exactly 20 s keeps the current page. If OnSleep never ran, SleepTime
-                // is DateTime.MinValue and the login screen is always shown.
+                // resume at exactly 20 s keeps the current page unless the timer has already
+                // ended the session. If OnSleep never ran, SleepTime is DateTime.MinValue and the
+                // login screen is always shown.
+                if (!_sessionEnded)
+                {
+                    // The timer did not run in time, so the old connections are still open.
+                    EndSession();
+                }
+
                 var loginPage = new LoginScreen();
                 loginPage.IPAddress1.Text = DefaultIPAddress;
 
                 MainPage = new NavigationPage(loginPage);
-            }
+                _sessionEnded = false;
+            }
+            else
+            {
+                // The session goes on, so the user now gets the popups that came in meanwhile.
+                foreach (var popup in _heldPopups)
+                {
+                    MainPage.DisplayAlert(popup.Key, popup.Value, "Ok");
+                }
+            }
+
+            // Either shown just now or left over from a session that has ended.
+            _heldPopups.Clear();
         }
 
         /// <summary>
@@ -651,6 +727,9 @@
         /// </summary>
         public void _client_ShowPopupMessage(object sender, PopupMessageEventArgs e)
         {
+            // Read when the event arrives, to recognize a popup whose session ends before the UI
+            // thread gets to it.
+            int session = _sessionNumber;
             string message;
             // Ok is the default; only AreYouSureYouWantToExit and ChangeLanguageToEnglish switch
             // it to OkCancel.
@@ -725,13 +804,26 @@
                 // raised the event.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (session != _sessionNumber)
+                    {
+                        return;
+                    }
+
                     // The title joins the localized popup title and the current house name. With
                     // no current house the null-conditionals turn the name into null, and
-                    // concatenation treats it as empty, so no exception is thrown. The alert is
-                    // shown on whatever page is MainPage at that moment.
-                    MainPage.DisplayAlert(
-                    API.Mobile.CT3.Resx.AppResources.SystemPopup_Title + " - " + GatewayModel?.CurrentHouse?.FullHouseName + " ",
-                        message, "Ok");
+                    // concatenation treats it as empty, so no exception is thrown.
+                    string title = API.Mobile.CT3.Resx.AppResources.SystemPopup_Title + " - "
+                        + GatewayModel?.CurrentHouse?.FullHouseName + " ";
+
+                    // In the background the popup waits for OnResume, which shows or drops it.
+                    if (!_appResumed)
+                    {
+                        _heldPopups.Add(new KeyValuePair<string, string>(title, message));
+                        return;
+                    }
+
+                    // The alert is shown on whatever page is MainPage at that moment.
+                    MainPage.DisplayAlert(title, message, "Ok");
                 });
             }
         }
